The congratulation screen's firework show is hard-wired. Its four bursts, their positions, their timing and which prefab each one uses all live in a nested chain of callbacks. That chain uses DOMove tweens to the spot each firework already occupies, purely as a way to wait. To change the show, someone has to rewrite that chain by hand.

The show should instead be set up as a list of bursts, each with a position, a delay from the moment the screen opens, and a choice of prefab. It should be editable from the inspector or from code. By default it should look and sound exactly as it does now. Closing the screen early must still stop any bursts that have not yet appeared and despawn the ones that have.

Today OnEnabledScreen spawns the first firework from fireworkEffect1 at (2.24, 4.6) and plays the firework sound. It then starts a DOMove on that firework to the same position over 0.4 s. That tween's OnComplete spawns the second firework at (-2.4, 6.17) and starts another no-op DOMove of 0.3 s. Its OnComplete spawns the third at (1.75, 7.5) with a 0.2 s no-op move. The last callback spawns the green burst from fireworkEffect2 at (-1, 8). The spawned objects sit in four private fields. The comment above the chain admits that the moves only serve as delays.

The cost shows as soon as anyone wants a different show. Adding a fifth burst means nesting one level deeper. Moving the second burst later means changing a duration whose effect is relative to the first burst's callback, not to the screen opening. Nothing of it can be tuned in the inspector. OnDisabledScreen also has to know about all four fields, because the only way to stop the chain is to DOKill the transform whose tween is about to run the next step.

I want the show described as data: an array of bursts. Each burst holds a Vector2 position, a delay in seconds measured from the start of the show, and a flag that picks fireworkEffect2 instead of fireworkEffect1. I make it a small serializable class nested in CongratulationPopup, with a public array field under a Fireworks header, so Unity shows it in the inspector. The field initializer fills the array from a static method with the four current bursts. Those have delays 0, 0.4, 0.7 and 0.9, the cumulative sums of 0.4, 0.3 and 0.2, and only the last one uses the second prefab. The screen is probably created at runtime by adding the component, with Manager, Text, BestScoreText, fireworkEffect1 and fireworkEffect2 assigned afterwards. The initializer therefore supplies the defaults without the scene setup having to change. The two prefab fields keep their names and types, so that setup still compiles and works as it does now.

For the timing I use a single DOTween Sequence and call InsertCallback at each burst's delay. I prefer this to the chained approach the code already suggests, whether with no-op DOMoves or with DOVirtual.DelayedCall nested inside each callback. Absolute times make each burst independent of the ones before it. The array does not need to be sorted, because InsertCallback places callbacks by time. One Sequence also gives a single handle to kill when the screen closes, instead of a tween per spawned firework. The sequence runs on the same default update type and time scale as the DOMove tweens did, so a paused or slowed time scale affects it the same way.

Bursts with a delay of zero or less are spawned directly, before the sequence plays, rather than through a callback at time 0. A callback at time 0 would fire on the next tween update, not inside OnEnabledScreen. The first firework and its sound would then arrive a frame after SoundController.Instance.Congratulation(), where today they come in the same call. Spawning immediate bursts directly keeps that order: congratulation sound, first firework and sound, then CongratulationTimes++, ShowScore, CheckIfGetNewHighScore, SetupForGameOver and the level change, as the method runs now.

Spawning goes through one method. It picks the prefab from the flag, calls PoolingMaster.Instance.Spawn, plays SoundController.Instance.Firework(), sets transform.position from the burst's Vector2 and records the object in a list. The position assignment turns the Vector2 into a Vector3 with z of 0, exactly as the current assignments of new Vector2(...) do. Every spawn still plays the firework sound once, so a four-burst show still plays it four times.

Stopping the show also goes through one method, called from OnDisabledScreen where the foreach over the four fields stands now. It kills the sequence if it is still active and drops the reference. I check IsActive first because the sequence auto-kills when it completes, and calling Kill on a dead tween only produces a DOTween warning. Then it walks the list. For each object that is not null it still calls DOKill on the transform, as the current loop does, so any tween on a pooled firework stops the same way it does today. It despawns the object, then clears the list. Clearing serves the same purpose as setting the four fields to null today: a later close must not despawn objects the pool has since handed out elsewhere. The comment about that moves with the code, and the comment about killing tweens to stop the chain goes away, because the sequence kill now does that job.

A concrete case. The screen opens and closes 0.5 s later. Under the current lines, the first firework exists and the second was spawned at 0.4 s with its 0.3 s no-op tween running. The loop DOKills and despawns both, so the third and green bursts never come. Under the new lines, the list holds the bursts spawned at 0 and 0.4. The sequence is killed before its callbacks at 0.7 and 0.9 fire, and both spawned objects are despawned. The visible result is the same.

A second case shows the new freedom. Someone sets the second burst's delay to 1.2 and leaves the rest alone. The show then runs first burst at 0, third at 0.7, green at 0.9 and the moved one at 1.2. The current chain cannot express this without restructuring it, because there every later burst hangs off the callback of the one before.

One behaviour changes slightly. StartFireworkShow calls the stop method first. If OnEnabledScreen ran again while an earlier show was still alive, the current code would overwrite the four fields and leave those fireworks in the scene. The new code despawns them and kills the old sequence. In the normal open-then-close flow this never triggers, because OnDisabledScreen already empties the list.

There is also a small timing nuance. In the current chain, each OnComplete fires on the frame its tween ends, and the next tween starts from there. Frame overshoot therefore builds up over three steps. With absolute times in one sequence, each callback fires on the first frame at or after its own time, so the default show may land a few milliseconds earlier on the later bursts. It is not noticeable, and it is more faithful to the intended 0.4, 0.7 and 0.9.

For an array set to null from code, the show simply does nothing. I do not check for null elements, because Unity never serializes an array with null entries of a serializable class. A null prefab behaves as it does today, as a failing Spawn call.

The header comment at the top currently says the screen "chains four pooled fireworks". That becomes false, so I reword it to describe a timed show of bursts, four by default. I also need System.Collections.Generic for the list. The four private firework fields disappear; nothing outside the class can reach them.

A test should open the screen with default data and check four spawns. The first must be synchronous. The rest should arrive at 0.4, 0.7 and 0.9, at the original positions, with only the last from fireworkEffect2. Closing at 0.5 s should leave exactly two despawns and no further spawns afterwards. A second opening should not despawn anything from the first.

@@ -1,11 +1,13 @@
 /*
- * Runs the end-of-game congratulation screen. On enable it plays sounds, chains four pooled
- * fireworks, counts the showing, shows the score, stores a new high score and starts a slow
- * downward camera drift. On disable it stops and despawns the fireworks spawned so far, tweens the
+ * Runs the end-of-game congratulation screen. On enable it plays sounds, runs a timed show of pooled
+ * fireworks described by FireworkBursts (four bursts by default), counts the showing, shows the
+ * score, stores a new high score and starts a slow downward camera drift. On disable it stops the
+ * show, despawns the fireworks spawned so far, tweens the
  * camera back to its saved y and hides the best-score text. Going back to Home first shows an
  * interstitial unless ads are removed, then starts Home and restarts the game.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using garlavio;
 using garlavio.ad;
 using garlavio.ui;
@@ -22,10 +24,38 @@
     public GameObject BestScoreText;
     public GameObject fireworkEffect1;
     public GameObject fireworkEffect2;
-    private GameObject _fireworkEffect1;
-    private GameObject _fireworkEffect2;
-    private GameObject _fireworkEffect3;
-    private GameObject _fireworkEffectGreen;
+
+    /// <summary>
+    /// One firework of the congratulation show: where it bursts, how many seconds after the show
+    /// starts it appears and whether it uses fireworkEffect2 instead of fireworkEffect1.
+    /// </summary>
+    [System.Serializable]
+    public class FireworkBurst
+    {
+        public Vector2 Position;
+        public float Delay;
+        public bool UseSecondEffect;
+
+        public FireworkBurst()
+        {
+        }
+
+        public FireworkBurst(Vector2 position, float delay, bool useSecondEffect)
+        {
+            Position = position;
+            Delay = delay;
+            UseSecondEffect = useSecondEffect;
+        }
+    }
+
+    /// <summary>
+    /// The bursts of the show, in any order; each delay counts from the moment the screen opens.
+    /// </summary>
+    [Header("Fireworks")]
+    public FireworkBurst[] FireworkBursts = DefaultFireworkBursts();
+
+    private readonly List<GameObject> _spawnedFireworks = new List<GameObject>();
+    private Sequence _fireworkSequence;
 
     private static CongratulationPopup _instance = null;
 
@@ -67,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Four bursts at 0, 0.4, 0.7 and 0.9 seconds; only the last one uses the second prefab.
+    /// </summary>
+    private static FireworkBurst[] DefaultFireworkBursts()
+    {
+        return new[]
+        {
+            new FireworkBurst(new Vector2(2.24F, 4.6F), 0F, false),
+            new FireworkBurst(new Vector2(-2.4F, 6.17F), 0.4F, false),
+            new FireworkBurst(new Vector2(1.75F, 7.5F), 0.7F, false),
+            new FireworkBurst(new Vector2(-1, 8), 0.9F, true),
+        };
+    }
+
     void Start()
     {
     }
@@ -76,34 +120,7 @@
         base.OnEnabledScreen();
         SoundController.Instance.Congratulation();
 
-        _fireworkEffect1 = PoolingMaster.Instance.Spawn(fireworkEffect1);
-        SoundController.Instance.Firework();
-        _fireworkEffect1.transform.position = new Vector2(2.24F, 4.6F);
-
-        // Each tween moves a firework to the spot it was just placed at, so it only works as a
-        // delay: 0.4 s, 0.3 s and 0.2 s pass before each next spawn, 0.9 s in all before the green
-        // one appears.
-        _fireworkEffect1.transform.DOMove(new Vector2(2.24F, 4.6F), 0.4F).OnComplete(() =>
-        {
-            _fireworkEffect2 = PoolingMaster.Instance.Spawn(fireworkEffect1);
-            SoundController.Instance.Firework();
-            _fireworkEffect2.transform.position = new Vector2(-2.4F, 6.17F);
-
-            _fireworkEffect2.transform.DOMove(new Vector2(-2.4F, 6.17F), 0.3F).OnComplete(() =>
-            {
-                _fireworkEffect3 = PoolingMaster.Instance.Spawn(fireworkEffect1);
-                SoundController.Instance.Firework();
-                _fireworkEffect3.transform.position = new Vector2(1.75F, 7.5F);
-
-                _fireworkEffect3.transform.DOMove(new Vector2(1.75F, 7.5F), 0.2F).OnComplete(() =>
-                {
-                    // The last burst uses the second prefab and ends the chain.
-                    _fireworkEffectGreen = PoolingMaster.Instance.Spawn(fireworkEffect2);
-                    SoundController.Instance.Firework();
-                    _fireworkEffectGreen.transform.position = new Vector2(-1, 8);
-                });
-            });
-        });
+        StartFireworkShow();
 
         GamePlayerPref.CongratulationTimes++;
 
@@ -113,6 +130,71 @@
         SliderBarProgress.Instance.ChangeLevel(0);
     }
 
+    /// <summary>
+    /// Bursts with no delay appear at once; the others are spawned by one sequence at their own
+    /// time after the show starts, so a burst's time does not depend on the bursts before it.
+    /// </summary>
+    void StartFireworkShow()
+    {
+        // A show still running from an earlier opening is cleared first so its fireworks are not
+        // left behind in the scene.
+        StopFireworkShow();
+
+        if (FireworkBursts == null)
+        {
+            return;
+        }
+
+        _fireworkSequence = DOTween.Sequence();
+
+        foreach (FireworkBurst burst in FireworkBursts)
+        {
+            FireworkBurst current = burst;
+            if (current.Delay <= 0F)
+            {
+                SpawnFirework(current);
+            }
+            else
+            {
+                _fireworkSequence.InsertCallback(current.Delay, () => SpawnFirework(current));
+            }
+        }
+    }
+
+    void SpawnFirework(FireworkBurst burst)
+    {
+        GameObject prefab = burst.UseSecondEffect ? fireworkEffect2 : fireworkEffect1;
+        GameObject firework = PoolingMaster.Instance.Spawn(prefab);
+        SoundController.Instance.Firework();
+        firework.transform.position = burst.Position;
+        _spawnedFireworks.Add(firework);
+    }
+
+    /// <summary>
+    /// Killing the sequence keeps bursts that have not appeared yet from being spawned; the ones
+    /// already spawned are despawned.
+    /// </summary>
+    void StopFireworkShow()
+    {
+        if (_fireworkSequence != null && _fireworkSequence.IsActive())
+        {
+            _fireworkSequence.Kill();
+        }
+        _fireworkSequence = null;
+
+        foreach (GameObject firework in _spawnedFireworks)
+        {
+            if (firework != null)
+            {
+                firework.transform.DOKill();
+                PoolingMaster.Instance.Despawn(firework);
+            }
+        }
+        // The list is cleared so a later close does not despawn objects that the pool may have
+        // handed out again.
+        _spawnedFireworks.Clear();
+    }
+
     void ShowScore()
     {
         int Score = GamePlayerPref.Score;
@@ -149,19 +231,8 @@
     {
         base.OnDisabledScreen();
 
-        // If the screen closes before the chain finishes, the later fireworks are not spawned yet,
-        // and killing the spawned ones' tweens stops the chain from spawning them.
-        foreach (GameObject firework in new[] { _fireworkEffect1, _fireworkEffect2, _fireworkEffect3, _fireworkEffectGreen })
-        {
-            if (firework != null)
-            {
-                firework.transform.DOKill();
-                PoolingMaster.Instance.Despawn(firework);
-            }
-        }
-        // The fields are cleared so a later close does not despawn objects that the pool may have
-        // handed out again.
-        _fireworkEffect1 = _fireworkEffect2 = _fireworkEffect3 = _fireworkEffectGreen = null;
+        // If the screen closes before the show finishes, the later fireworks are never spawned.
+        StopFireworkShow();
 
         if (NeedChangeBackgroundBack)
         {
